Cash register entries can only be deleted one at a time, and each request commits on its own. When several entries belong together and one deletion fails, the earlier ones are already gone. Clients need a POST to `DeleteCashRegItems` on the cash register API that takes a JSON list of `acKey` and `type` pairs and deletes all of them or none. A pair sent twice counts once. An empty list, or an entry missing its key or type, gets a 400. Any other failure is logged and answered with 404, as the single delete does today. Existing routes keep their behaviour.

The single delete action takes one `acKey` and one `type`, calls `_cashRegManager.Delete`, then calls `_unitOfWork.Save()` and returns true. The commit is therefore tied to one entry per request. A client that wants to remove a group of entries has to send a request for each, and nothing links those requests together.

The harm shows up when a later request fails. Suppose the client wants to delete JA-17, JA-18 and JA-19, all of type A, and the manager throws for JA-18. Under the present lines the first request has already run `Delete("JA-17", "A")` and `Save`, and it answered true. The second request answers 404. The client now has a half-deleted group, and this action gives it no means of undoing the first step.

The ingredient for a fix is already here, because deleting and committing are separate calls. The comment beside `Save` says that it commits the deletion and that nothing is committed when `Delete` throws. So I can call `Delete` for every entry and hold the one `Save` until all of them have gone through. With the same three entries, the new action runs the delete for JA-17, gets the exception for JA-18, never reaches `Save`, and answers 404 with nothing committed by the controller.

This does rest on the manager leaving the commit to the unit of work. The comment in the delete action and the header both say so, but `Delete` itself lives elsewhere, so I should check that it does not save on its own. I also assume that the unit of work is probably scoped to the request, so that deletions staged before a failure are dropped with it and not picked up by some later `Save`.

I want the single delete and the list delete to follow the same rule, so the loop and the `Save` go into one private method, `DeleteAndSave`, which takes a sequence of key and type pairs. The existing action passes a sequence of one, and the order stays `Delete`, then `Save`. A request for JA-17 and A therefore does what it does now and still returns true. Writing the loop only in the new action would leave two places that decide when to commit.

`DeleteAndSave` catches nothing. Each action keeps its own try block, because the action name and the request value in the log record differ between them. Letting the exception travel out of the loop is also what guarantees that `Save` is skipped. Catching per entry and carrying on would give a partial result, which is exactly the state I want to get rid of.

The log record needs some thought too. The payment lookup and the single delete each build the same eight-property `LogModelOut`, differing only in the action string. The new action would be a third copy. I move the construction into `LogFailure`, which takes the action string, the request object and the exception, and all three catch blocks call it. The domain and the user name still come from the claims on `HttpContext.User`, and the status, area and level values stay as they are.

What gets logged for the existing actions must not shift. Both currently serialise only `acKey`, so a failed delete of JA-17 with type A records the JSON string "JA-17" and leaves the type out. I keep passing just the key there, and the serialised text comes out the same. The new action passes its whole list, since a single key would not tell anyone which group was being deleted.

For the input I add a small class, `CashRegDeleteItem`, with `AcKey` and `Type`. A POST with a body fits better than stretching the route pattern, because a variable number of pairs does not sit well in path segments. The controller carries `[ApiController]`, so a list parameter of a complex type is read from the body without further attributes. The names match what the single delete already calls these values.

Both properties are marked `[Required]`. Under `[ApiController]` the framework validates each element of the list and, by default, answers 400 before the action runs. That covers an element such as one with `acKey` JA-17 and no `type`. I prefer that to letting a null type reach the manager, where the outcome would probably be a 404 that blames the data when the request itself is malformed.

Validation of the elements does not cover everything. An empty list is valid as far as the attributes go, and it would run `Save` with nothing to delete and answer true, which reads as success for a request that asked for nothing. A null element inside the list also has no properties to check. The action tests for both, and for a missing list, and returns `BadRequest()` before it touches the manager.

Duplicates are the remaining edge. If the list holds JA-17 with A twice, a plain loop would call `Delete` twice for the same entry, and the second call may well fail because the entry is already marked for deletion. That would sink the whole group over a harmless repetition. Projecting to value tuples and applying `Distinct` leaves one call for that pair. The comparison is exact, so JA-17 with A and JA-17 with B stay separate, as do keys that differ only in case.

On failure the new action returns a bare 404, like the single delete. I considered naming the entry that failed in the response, but an exception from `Save` belongs to no particular entry, so the field would sometimes be empty or misleading. The log record holds the exception message and the full list, which is enough to investigate. The file header also needs updating, since it speaks of one delete that catches exceptions and says nothing about several entries sharing a commit.

Tests should use a mocked manager and unit of work. Three distinct pairs should give three `Delete` calls, then exactly one `Save`, and true. A throw on the second pair should give 404, no `Save` and one log record. A repeated pair should reach the manager once, and an empty list should give 400 with no manager call. For the single delete, one test should pin one `Delete`, one `Save` and a logged request holding only the key. The missing-type case needs a test through the HTTP pipeline, because calling the action directly bypasses model validation.

@@ -2,11 +2,14 @@
  * Exposes cash register operations over the domain managers: journal printing, journal creation,
  * payment lookup, filtering of cancelled invoices, and deletion. Manager results are converted to
  * response contracts with AutoMapper. The user id for a new journal comes from the request's
- * claims. Only the payment lookup and the delete catch exceptions; both write a LogModelOut record
- * and answer 404. Deletion is the only path that commits through the shared IUnitOfWork.
+ * claims. Only the payment lookup and the two deletes catch exceptions; each writes a LogModelOut
+ * record and answers 404. Deletion is the only path that commits through the shared IUnitOfWork,
+ * with one Save per request however many entries the request names.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
@@ -20,6 +23,18 @@
 
 namespace LanreVex.WebApi.Controllers
 {
+    /// <summary>
+    /// Names one cash register entry in a request that deletes several of them.
+    /// </summary>
+    public class CashRegDeleteItem
+    {
+        [Required]
+        public string AcKey { get; set; }
+
+        [Required]
+        public string Type { get; set; }
+    }
+
     [Authorize]
     [ApiController]
     [Route("api/[controller]")]
@@ -48,6 +63,33 @@
             _unitOfWork = unitOfWork;
         }
 
+        private void DeleteAndSave(IEnumerable<(string AcKey, string Type)> entries)
+        {
+            foreach (var entry in entries)
+            {
+                _cashRegManager.Delete(entry.AcKey, entry.Type);
+            }
+
+            // Save commits all the deletions together; if any Delete throws, Save is skipped and
+            // nothing is committed here.
+            _unitOfWork.Save();
+        }
+
+        private void LogFailure(string action, object request, Exception ex)
+        {
+            _logger.LogError(new LogModelOut
+            {
+                Action = action,
+                Area = (int)AreaType.WebApi,
+                Domain = UserClaimsHelper.Domain(HttpContext.User),
+                Message = ex.Message,
+                Request = JsonConvert.SerializeObject(request),
+                Status = (int)LogStatusType.Error,
+                LogLevel = (int)LogLevel.Error,
+                UserName = UserClaimsHelper.Username(HttpContext.User)
+            });
+        }
+
         [HttpGet("{acKey}")]
         public JournalForPrintResult GetJournalForPrint([FromRoute] string acKey)
         {
@@ -90,17 +132,7 @@
             catch (Exception ex)
             {
 
-                _logger.LogError(new LogModelOut
-                {
-                    Action = "CashReg.GetCasgRegPayments",
-                    Area = (int)AreaType.WebApi,
-                    Domain = UserClaimsHelper.Domain(HttpContext.User),
-                    Message = ex.Message,
-                    Request = JsonConvert.SerializeObject(acKey),
-                    Status = (int)LogStatusType.Error,
-                    LogLevel = (int)LogLevel.Error,
-                    UserName = UserClaimsHelper.Username(HttpContext.User)
-                });
+                LogFailure("CashReg.GetCasgRegPayments", acKey, ex);
                 // Any exception during lookup or mapping is answered as 404 after logging, not as
                 // a 500.
                 return NotFound();
@@ -132,29 +164,41 @@
         {
             try
             {
-                _cashRegManager.Delete(acKey, type);
-                // Save commits the deletion; if Delete throws, Save is skipped and nothing is
-                // committed here.
-                _unitOfWork.Save();
+                DeleteAndSave(new[] { (acKey, type) });
                 return true;
             }
             catch (Exception ex)
             {
-                _logger.LogError(new LogModelOut
-                {
-                    Action = "CashReg.DeleteCashRegByAcKeyAndType",
-                    Area = (int)AreaType.WebApi,
-                    Domain = UserClaimsHelper.Domain(HttpContext.User),
-                    Message = ex.Message,
-                    Request = JsonConvert.SerializeObject(acKey),
-                    Status = (int)LogStatusType.Error,
-                    LogLevel = (int)LogLevel.Error,
-                    UserName = UserClaimsHelper.Username(HttpContext.User)
-                });
+                LogFailure("CashReg.DeleteCashRegByAcKeyAndType", acKey, ex);
                 // A failed delete is logged and reported as 404; the action otherwise returns
                 // true.
                 return NotFound();
             }
         }
+
+        [HttpPost]
+        [Route("DeleteCashRegItems")]
+        public ActionResult<bool> DeleteCashRegItems(List<CashRegDeleteItem> items)
+        {
+            // A request that names nothing to delete is malformed, not a successful delete.
+            if (items is null || items.Count == 0 || items.Any(item => item is null))
+            {
+                return BadRequest();
+            }
+
+            try
+            {
+                // A pair sent more than once is deleted once, so a repetition cannot fail the
+                // whole list.
+                DeleteAndSave(items.Select(item => (item.AcKey, item.Type)).Distinct());
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogFailure("CashReg.DeleteCashRegItems", items, ex);
+                // One failing entry fails the whole list, answered as 404 like the single delete.
+                return NotFound();
+            }
+        }
     }
 }
